A storage key that reaches code as plain text can be slightly wrong, for example in letter case, and nothing here can tell. The wrong text simply identifies a different entry, so a setting seems lost with no error. Callers should be able to check a key and get an error that quotes the bad text and points out a case-only slip. Existing key values must stay the same.

PersistenceGlobals is a holder of string constants, and its header states the hazard itself: the value is what identifies an entry, so different text means a different key. Code that uses CountryCode.User is safe, because the compiler checks the name. Code that receives a key as text has no such protection, and the class offers nothing to compare that text with. The mistake stays silent at the point where it is made and probably surfaces much later as a setting that looks unset.

I want a check that callers opt into, living beside the constants, since this class is the one that knows which keys are valid. RequireKnownKey returns the key when it matches exactly and otherwise throws an ArgumentException. Returning the key lets a caller wrap an argument in place. I do not want to accept a key that differs only in case and quietly correct it, because the comparison that matters is on the exact value and a silent correction would hide the faulty caller. The case-insensitive comparison therefore only feeds the hint in the message.

Take "settings.countrycode.User". Today it is just another string, and nothing in this class objects to it. With the check, the message begins "'settings.countrycode.User' is not a known persistence key. Did you mean 'settings.countrycode.user'?". For "settings.countrycode.region" there is no case-only match, so the message has its first sentence and no hint. The correct "settings.countrycode.user" comes straight back. A null key matches nothing and is rejected too, with empty quotes in the text.

The set of valid keys could be a hand-written array, but that would repeat every constant, and a key added later without its array entry would be rejected although it is valid. I prefer to read the public string constants by reflection, from the class and its public nested classes, once into a static array. Non-string constants are skipped, so adding one later does not break the check. Only one level of nesting is covered, which fits groups such as CountryCode, and the comment says so. The cost is a dependency on metadata: if the application is built with trimming, it still has to be checked that the constant fields survive. Constants are compiled into the code that uses them, so existing uses of the keys do not depend on this array.

No key value changes, so stored entries keep their identity, and code that never calls the check behaves as it does now. A test should pin down that a top-level key and a nested one such as CountryCode.Cloud are returned unchanged, that a case slip throws with the correct key in the message, that an unrelated string throws without a hint, and that null throws an ArgumentException as well. The header gains a sentence pointing to the check, since that is where the hazard is described.

@@ -1,8 +1,13 @@
 /*
  * Central string keys for stored settings and state flags, grouped into nested classes by area.
  * Callers refer to the constants, but the string value is what identifies an entry. Editing a
- * value therefore makes code read and write a different key.
+ * value therefore makes code read and write a different key. A key that arrives as plain text can
+ * be checked with RequireKnownKey.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Persistence
 {
     public static class PersistenceGlobals
@@ -51,5 +56,32 @@
             public const string User = "settings.countrycode.user";
             public const string Cloud = "settings.countrycode.cloud";
         }
+
+        // Read from the constants themselves, so a new key is known without a second list.
+        // Covers this class and the public classes nested directly in it.
+        private static readonly string[] KnownKeys = typeof(PersistenceGlobals)
+            .GetNestedTypes()
+            .Concat(new[] { typeof(PersistenceGlobals) })
+            .SelectMany(type => type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>()
+            .ToArray();
+
+        /// <summary>
+        /// Returns the key unchanged if it is exactly one of the keys defined here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not defined here.</exception>
+        public static string RequireKnownKey(string key)
+        {
+            if (Array.IndexOf(KnownKeys, key) >= 0)
+            {
+                return key;
+            }
+
+            var similar = Array.Find(KnownKeys, known => string.Equals(known, key, StringComparison.OrdinalIgnoreCase));
+            var hint = similar == null ? string.Empty : $" Did you mean '{similar}'?";
+            throw new ArgumentException($"'{key}' is not a known persistence key.{hint}", nameof(key));
+        }
     }
 }
